When the character jumps into a low ceiling, it keeps its upward speed and stays pressed against the ceiling until gravity slowly cancels that speed. It should start falling as soon as its head hits something, so jumps under overhangs feel correct.

The ground check clamps verticalVelocity to -2 when grounded. The jump step sets it to Mathf.Sqrt(jumpHeight * -2f * gravity), and after that only gravity * Time.deltaTime is added each frame. The movement step passes the result to controller.Move and ignores what Move reports. So if the head hits a ceiling on the way up, the CharacterController stops the vertical part of the motion. verticalVelocity stays positive, though, and each following frame pushes into the ceiling again. With the default height of 2 and gravity of -9.81 the jump speed is about 6.26. The character therefore hangs against the ceiling for roughly 6.26 / 9.81 ≈ 0.64 s before it begins to fall, no matter how low the ceiling is.

Move already returns CollisionFlags, and that is the cheapest way to learn about the hit in the same frame it happens. I want to capture that return value in HandleMovement and zero verticalVelocity when CollisionFlags.Above is set. I could instead query controller.collisionFlags in the ground check at the start of the next frame, as isGrounded is read there. That would split one reaction across two steps and delay it by a frame, and the ground check is meant only for the downward case. Keeping the reaction next to the Move call also leaves the Update order unchanged.

The reset applies only while verticalVelocity > 0f. A brush against something above while already falling must not slow the fall or undo the -2 ground clamp. Setting the speed to zero is enough. On the next frame HandleJumpAndGravity adds gravity * Time.deltaTime, so the character starts falling at once without a hand-picked push. A jump started right under a ceiling still works: the jump speed is set, Move reports Above, the speed drops to zero, and the character settles back down. The header comment describes what the movement step does, so I will add the ceiling reaction there.

Take a jump at 6.26 upward that hits a ceiling on its first frame. Under the present lines the next frame's speed is about 6.26 - 2 · 9.81 · dt, which is still strongly upward. Under the new lines it is 0 - 9.81 · dt, so the character is already moving down. A test should pin down three things: a jump under a low ceiling must give non-positive vertical speed on the frame after contact, a fall that touches something above must keep its speed, and a normal open-air jump must behave as before.

@@ -2,8 +2,9 @@
  * Moves a CharacterController from keyboard input relative to the camera's yaw, with sprinting,
  * jumping and gravity. Update runs three steps in a fixed order: the ground check clamps the
  * falling speed, the jump step sets or adds to verticalVelocity, and the movement step combines
- * that with horizontal speed in a single Move call. The public setters let other code change the
- * speeds and jump height at runtime.
+ * that with horizontal speed in a single Move call; if that Move hits a ceiling while rising, the
+ * upward speed is cancelled so the fall starts at once. The public setters let other code change
+ * the speeds and jump height at runtime.
  */
 using UnityEngine;
 
@@ -149,7 +150,15 @@
         Vector3 velocity = horizontalVelocity + Vector3.up * verticalVelocity;
 
         // Двигаем
-        controller.Move(velocity * Time.deltaTime);
+        CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
+
+        // If the head hit a ceiling while still rising, drop the upward speed so the character
+        // starts falling at once instead of staying pressed against the ceiling until gravity
+        // cancels it. A fall that touches something above is left alone.
+        if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+        {
+            verticalVelocity = 0f;
+        }
 
         // Аниматор: Speed = скорость по XZ
         if (animator != null)
